When a running max-energy buff is restarted with a new stack count, the full old bonus is taken away and the full new one given, so going from 20 to 30 looks like a loss followed by a gain. A restart should change the player's maximum only by the real difference and show just that, with no text when the amount is unchanged. Later removal must still undo everything.

ReStart currently calls Exit and then Enter. Its comment says so directly: the old stacked amount goes away before the new one is applied. The end total is right, but the path to it is wrong for the player. The class shows each change as floating text, so a restart presumably announces a removal and then the whole new bonus, although the buff never stopped. The maximum also dips for a moment. If ModifyEnergyMax trims current energy to the new maximum, which still has to be checked, that dip could cost the player energy.

Take an amount of 10 per stack, with the count moving from 2 to 3. Today the stored 20 is taken back, then Enter computes 30, applies it and shows the label with +30. The real change is +10. With the new logic, ReStart computes 30, subtracts the stored 20, passes 10 to ModifyEnergyMax and shows +10. With -5 per stack and the same step, the amounts are -10 and -15, so the player loses 5 more and the label is followed by -5. If the count stays at 3, the difference is 0, so neither the maximum nor the screen is touched.

I considered only silencing the text during a restart, but that would leave the temporary drop in place and would need a switch passed through Exit and Enter. Working from the difference removes both problems. It needs the same choice of player and the same sign formatting that Enter already has, so I move that part of Enter into a private helper taking the amount to apply. Enter then passes its full amount and behaves as before, including showing a plain 0 when the product is zero. Exit can stay as it is, because it only needs the stored amount to be correct.

That stored amount is the part to be careful with. ReStart has to replace realModifyValue with the new total, not the difference; otherwise a removal after the step from 20 to 30 would take back 10 and leave 20 behind for good. An element that has already exited has nothing applied, although its old amount is still stored, so there ReStart must go through a plain Enter rather than subtract a stale value. An element that has never been entered holds 0, so the difference is the full amount, and setting the state to RUNING keeps it consistent. The two comments that tie the stored amount to Enter alone also need to mention ReStart.

A test should pin down the sum of the ModifyEnergyMax calls and the texts shown: 2 to 3 stacks gives a single +10, the same count gives nothing, and 3 down to 1 gives a single -20. It should also check that Exit after any of these returns the maximum to its starting value, and that a restart after Exit applies the full amount again, both for the main player and for a match player.

@@ -2,7 +2,8 @@
  * Changes a player's maximum energy by a fixed amount times the parent buff's current stack, and
  * shows the change as floating text on the unit. For a WuJiang unit, the player is the main player
  * when its parent GUID matches. Otherwise it is the match player with that GUID. For any other
- * unit type it is the main player. Exit applies the negation of the amount stored at Enter.
+ * unit type it is the main player. ReStart applies only the difference to the new stacked amount.
+ * Exit applies the negation of the amount stored by the last Enter or ReStart.
  */
 using NetProto;
 using UnityEngine;
@@ -12,7 +13,8 @@
   internal class EnergyMaxModifyBuffElement : BuffElement {
     public int mEnergyMaxModify;
     /// <summary>
-    /// Amount actually applied at Enter. Exit undoes it even if the stack count has changed since.
+    /// Total amount applied by the last Enter or ReStart. Exit undoes it even if the stack count has
+    /// changed since.
     /// </summary>
     private int realModifyValue;
 
@@ -33,33 +35,47 @@
       this.mCurState = BuffElementState.RUNING;
       // For example, 10 per stack with 3 stacks gives 30.
       this.realModifyValue = this.mEnergyMaxModify * this.mParent.mCurrentStack;;
+      this.ApplyEnergyMaxChange(this.realModifyValue);
+      return true;
+    }
+
+    private void ApplyEnergyMaxChange(int change) {
       if (this.mParent.mUnit.GetType() == UnitType.UT_WuJiang) {
         var wuJiang = this.mParent.mUnit as WuJiang;
         if (wuJiang.ParentPlayerGUID == PlayState.mainPlayer.Attribute.mGuid) {
-          PlayState.mainPlayer.ModifyEnergyMax(this.realModifyValue);
+          PlayState.mainPlayer.ModifyEnergyMax(change);
         } else {
           Singleton<MatchPlayerManager>.GetSingleton().GetMatchPlayerByGuid(wuJiang.ParentPlayerGUID)
-              .ModifyEnergyMax(this.realModifyValue);
+              .ModifyEnergyMax(change);
         }
       } else {
-        PlayState.mainPlayer.ModifyEnergyMax(this.realModifyValue);
+        PlayState.mainPlayer.ModifyEnergyMax(change);
       }
 
       // Positive values get an explicit plus; negative ones already print their own minus. For
       // example, -5 shows as the label followed by -5.
-      if (this.realModifyValue > 0) {
-        this.mParent.mUnit.CreateWaveHp(StrTable.getStr(100025) + "+" + this.realModifyValue, WAVEHPTYPE.HuangSe, "");
+      if (change > 0) {
+        this.mParent.mUnit.CreateWaveHp(StrTable.getStr(100025) + "+" + change, WAVEHPTYPE.HuangSe, "");
       } else {
-        this.mParent.mUnit.CreateWaveHp(StrTable.getStr(100025) + this.realModifyValue, WAVEHPTYPE.HuangSe, "");
+        this.mParent.mUnit.CreateWaveHp(StrTable.getStr(100025) + change, WAVEHPTYPE.HuangSe, "");
       }
-      return true;
     }
 
     public override bool ReStart(int level) {
-      // Removes the old stacked amount before applying the new one. The level argument is not
-      // used.
-      this.Exit();
-      return this.Enter();
+      // After Exit nothing is applied, so start over. The level argument is not used.
+      if (this.mCurState >= BuffElementState.EXIT) {
+        return this.Enter();
+      }
+
+      // Only the difference is applied and shown: going from 20 to 30 shows +10.
+      int newModifyValue = this.mEnergyMaxModify * this.mParent.mCurrentStack;
+      int change = newModifyValue - this.realModifyValue;
+      this.realModifyValue = newModifyValue;
+      this.mCurState = BuffElementState.RUNING;
+      if (change != 0) {
+        this.ApplyEnergyMaxChange(change);
+      }
+      return true;
     }
 
     public override void Exit() {
